Screens that show a character's experience only get the raw requirement for its current level. They cannot tell how much is still missing, or whether the character sits at a level cap where experience is never added. Callers need both answers, with the cap rule defined in one place.

Today the only public way to learn a level requirement is HituyouExp. It writes (LV² + 10) × keisuu into the shared hituExp field, and a screen then prints EXP against that figure. Nothing reports the gap between the two. Nothing tells a caller that a slot at level 99 or 999 will never move, because Expkeisann returns before adding anything at those levels. The cap test itself is written out twice inside Expkeisann, once as the early return and once as the stop inside the level-up loop. Any caller wanting to grey out a capped slot would have to copy it a third time.

I want two small public helpers. LvMax answers whether a slot is at 99 or 999, and Expkeisann uses it for both of its checks, so behaviour there stays the same but the rule lives in one place. ExpNokori returns the experience still needed for the next level. It returns 0 for a capped slot, and otherwise it is hituExp − EXP, clamped at 0. I build it on HituyouExp rather than duplicating the keisuu tiers, because those tiers, including slot 26's special table, are long and easy to get out of step.

The side effect on hituExp is deliberate and documented. Below the cap, ExpNokori calls HituyouExp, so hituExp ends up holding the current level's requirement, just as an explicit call would leave it. At the cap it returns early and leaves hituExp untouched. The clamp covers a stored EXP that already meets or exceeds the requirement, since a negative "remaining" would be meaningless. Existing callers are unaffected: HituyouExp, hituExp and Expkeisann keep their signatures and results.

A test should check four cases. A slot at LV 10 with EXP 30 gives 110 − 30 = 80, with hituExp at 110. The same slot with EXP 150 gives 0. A slot at LV 99 gives 0 and LvMax true, while LV 98 gives false. A slot at LV 0 with EXP 0 gives 10. Expkeisann should still return early at 99 and still zero EXP when the loop reaches 99.

@@ -179,13 +179,32 @@
 	}
 
 	/// <summary>
+	/// True when slot HI sits at level 99 or 999, where Expkeisann adds no more experience.
+	/// </summary>
+	public static bool LvMax (int HI) {
+		return LV [HI] == 99 || LV [HI] == 999;
+	}
+
+	/// <summary>
+	/// Experience slot HI still needs for its next level, or 0 at level 99 or 999. Below the cap it
+	/// runs HituyouExp, so hituExp is left holding the requirement for the current level.
+	/// </summary>
+	public static int ExpNokori (int HI) {
+		if(LvMax (HI))
+		return 0;
+		HituyouExp(HI);
+		int nokori = hituExp - EXP [HI];
+		return nokori > 0 ? nokori : 0;
+	}
+
+	/// <summary>
 	/// HI2 is the experience added to slot HI. At level 99 or 999 the method returns before adding
 	/// anything, saving or running LvSet, which leaves Lvmae equal to Lvato.
 	/// </summary>
 	public static void Expkeisann (int HI, int HI2) {
 		Lvmae = LV [HI];
 		Lvato = LV [HI];
-		if(LV [HI] == 99 || LV [HI] == 999)
+		if(LvMax (HI))
 		return;
 		EXP [HI] = EXP [HI] + HI2;
 		HituyouExp(HI);
@@ -200,7 +219,7 @@
 			HituyouExp(HI);
 			// LV rises one step at a time, so a slot below 99 always stops at 99 with EXP cleared.
 			// The 999 stop only applies to a level that was already above 99.
-			if(LV [HI] == 99 || LV [HI] == 999){
+			if(LvMax (HI)){
 				EXP [HI] = 0;
 				break;
 			}
